The login test copes badly when the game server or the player process ends before it is told to quit. If the server dies at startup, the test keeps polling the player for up to 90 passes and then reports only the label it was waiting for. If the player dies, the next command goes to a process that is gone. Whatever either process wrote to its error stream is thrown away.

An early end should fail the test promptly, saying which process ended, with what exit code, and what error output was collected. Runs where both processes stay up should pass exactly as before.

The test drives two child processes, a server and a player, and assumes throughout that both are alive. ShowUntil loops up to 90 times, writes a wait and a show command to the player, sleeps a second and looks for a text in the output. Nothing in that loop asks whether either process still exists. The mail wait in Play has the same gap: it sleeps up to 30 times while looking for H_GET_MAIL_LIST in the server log. On top of that, the ErrorDataReceived handler has an empty body, so the one stream most likely to explain a crash is read and dropped.

Take a server that ends during startup with exit code 1. The player probably never shows the realm label then, so today ShowUntil goes through all 90 passes, at least 90 seconds of sleeping, and fails with the message lblRealmName [UILabel text="Realm 1"]. That points at the player's screen when the fault is in the server. With the check in the loop, the first pass after the exit fails with a line holding the quoted path of GameServer.dll followed by "ended early with code 1", and under it each collected error line prefixed with "GameServer.dll: ".

Now take a player that crashes after the realm button is tapped. Today the next write to its standard input most likely throws an IOException about a broken pipe, which says nothing about the cause. With the change, the next pass of ShowUntil sees that the player has exited and reports its exit code and error output before trying to write.

I want one helper, CheckRunning, that takes any number of processes and gathers every one that has ended into a single message. Reporting both matters because one death can bring about the other, and naming only the first would hide half of the story. Play and ShowUntil therefore need the server as well as the player, so it becomes a parameter of both. A static field for the server would spare the parameter, but it would hide which process a wait depends on.

The check belongs inside both waiting loops, and also after them. ShowUntil leaves its loop as soon as the text is found, so a player that prints the label and then dies would otherwise slip through to the next tap. I place the check after the loop but before the assertion on the text, so that a process that died in the last pass is named rather than the missing label. Play checks both again before sending quit, and the test checks the server before telling it to quit. A small window remains between a check and the write that follows it; a death there still fails the test, only with the pipe exception, and I accept that.

The error lines go into their own buffer rather than into the output that ShowUntil searches. Mixing them would be shorter, but an error line that happened to contain an expected text could then satisfy a wait, which would weaken the test. The buffer is shared by all processes, so the prefix tells server and player apart, although a first player's errors can also appear when the second one fails. The handler skips the null that marks the end of the stream, and it locks the buffer because it runs on another thread.

HasExited can be true while redirected lines are still on their way. For that reason the helper calls WaitForExit without a timeout on a process already known to have ended, which lets the asynchronous reads finish before the message is built. It does this outside the lock on the buffer; holding the lock there could block the very handler it is waiting for.

For healthy processes the helper finds nothing and its assertion holds, so the commands sent, the pass limits of 90 and 30, the exit waits and the log assertions all stay as they are. What should be pinned down is the early end itself: making the server exit at startup by hand ought to give a prompt failure that names GameServer.dll. I do not add a permanent case for it, since how to provoke such an exit depends on the server program and still has to be checked there.

@@ -10,7 +10,7 @@
 public class ServerTests
 {
     const string Dialogs = "tap GUIMgr(Clone)/uiContainer/DialogMask(Clone)/DialogTemplate_";
-    static readonly StringBuilder log = new StringBuilder();
+    static readonly StringBuilder log = new StringBuilder(), errors = new StringBuilder();
 
     // A new device gets the realm screen, then the camp list and the tutorial's camp screen; a device with an account
     // picks its player on the realm list and logs in (the mail requests follow LOGIN_COMPLETE).
@@ -22,9 +22,10 @@
             "\"realmId\": 1, \"playerId\": \"100001\", \"userId\": \"dev-old\", \"createdAt\": 1700000000}}");
         File.WriteAllText(Path.Combine(old, "device_id"), "dev-old");
         using Process server = Start("GameServer.dll", log, "GAME_SERVER_DATA", data);
-        Play(Temp(), "Empty(Clone)/Content/DefaultRealmDialog(Clone)/btnStartGame", "title_ [UILabel text=\"Choose Your Camp\"]");
-        Play(old, "Empty(Clone)/Content/DefaultRealmDialog(Clone)/btnMore", "lblPlayerName [UILabel text=\"Tester\"]",
+        Play(server, Temp(), "Empty(Clone)/Content/DefaultRealmDialog(Clone)/btnStartGame", "title_ [UILabel text=\"Choose Your Camp\"]");
+        Play(server, old, "Empty(Clone)/Content/DefaultRealmDialog(Clone)/btnMore", "lblPlayerName [UILabel text=\"Tester\"]",
             "FadeInAndOut(Clone)/Content/RealmListDialog(Clone)/goPlayer/btnLogin");
+        CheckRunning(server);
         server.StandardInput.WriteLine("quit");
         Assert.True(server.WaitForExit(10000));
         Assert.Contains("GameServer: H_CAMP_STATUS_LIST", log.ToString());
@@ -33,27 +34,47 @@
     }
 
     // Taps Start Game (or More) on the realm screen, waits for the text, then taps the last button and waits for the mail.
-    static void Play(string persistent, string realmButton, string text, string then = null)
+    static void Play(Process server, string persistent, string realmButton, string text, string then = null)
     {
         var output = new StringBuilder();
         using Process player = Start("Player.dll", output, "GAME_PERSISTENT_DATA_PATH", persistent);
-        ShowUntil(player, output, "lblRealmName [UILabel text=\"Realm 1\"]");
+        ShowUntil(server, player, output, "lblRealmName [UILabel text=\"Realm 1\"]");
         player.StandardInput.WriteLine(Dialogs + realmButton);
-        ShowUntil(player, output, text);
+        ShowUntil(server, player, output, text);
         if (then != null) player.StandardInput.WriteLine(Dialogs + then);
-        for (int i = 0; then != null && i < 30 && !Has(log, "H_GET_MAIL_LIST"); i++) Thread.Sleep(1000);
+        for (int i = 0; then != null && i < 30 && !Has(log, "H_GET_MAIL_LIST"); i++)
+        {
+            CheckRunning(server, player);
+            Thread.Sleep(1000);
+        }
+        CheckRunning(server, player);
         player.StandardInput.WriteLine("quit");
         Assert.True(player.WaitForExit(30000));
     }
 
-    static void ShowUntil(Process player, StringBuilder output, string text)
+    static void ShowUntil(Process server, Process player, StringBuilder output, string text)
     {
         for (int i = 0; i < 90 && !Has(output, text); i++)
         {
+            CheckRunning(server, player);
             player.StandardInput.WriteLine("wait 1\nshow");
             Thread.Sleep(1000);
         }
+        CheckRunning(server, player);
         Assert.True(Has(output, text), text);
+    }
+
+    // Fails with the exit code and the error output when a process has ended before it was told to quit.
+    static void CheckRunning(params Process[] processes)
+    {
+        var ended = new StringBuilder();
+        foreach (Process p in processes)
+        {
+            if (!p.HasExited) continue;
+            p.WaitForExit(); // Without a timeout it also waits for the last redirected lines.
+            ended.AppendLine(p.StartInfo.Arguments + " ended early with code " + p.ExitCode);
+        }
+        lock (errors) Assert.True(ended.Length == 0, ended.ToString() + errors);
     }
 
     static string Temp()
@@ -72,7 +93,11 @@
         info.Environment[variable] = value;
         Process p = Process.Start(info);
         p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (s, e) => { };
+        p.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(dll + ": " + e.Data);
+        };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
